The page's code for showing images from raw bytes repeats itself. The converter lookup spells out the same check twice, once for the page's resources and once for the application's. The two image templates each carry their own copy of the binding that feeds the bytes through that converter. A change to how images are sourced has to be made in step in both templates, and one is easily missed. Please have each of these rules stated once. What users see must not change: same precedence between page and application resources, same result for an unsuitable entry, same image sizing and layout.

GetByteArrayToImageSourceConverter asks one question of two dictionaries. It first checks that Resources is not null and tries ByteArrayToImageSourceConverterKey there, then does the same with Application.Current?.Resources. Each branch has its own out variable, pageConverter or appConverter, and its own cast to IValueConverter. Only the dictionary differs, so the reader has to compare the two blocks to be sure that nothing else does.

The second repetition sits in the templates. The product image and the icon with a HeightRequest of 20 each create an SvgCachedImage and then set the same binding on CachedImage.SourceProperty: the path ByteArray with the converter from the lookup. That binding is the real rule about how bytes become a picture, and it exists in two copies. If the path or the converter changes in one and not the other, the code still compiles, because the path is just a string, and one kind of image probably just stops appearing.

For the lookup I want a small static helper that takes a ResourceDictionary and reports whether it holds an entry under the key, handing the entry back through an out parameter. A null dictionary counts as not holding it. The main method then reads as its own policy: the page, or else the application, and whatever is found is cast once. The conditional access on Application.Current stays in the argument, so a missing application simply arrives as a null dictionary.

The point that needs most care is an entry of the wrong type. Today a page entry that is not an IValueConverter ends the search, because the return happens as soon as TryGetValue succeeds. A tempting shorter form would be to cast inside the helper and chain the two calls with the null-coalescing operator, but that would fall through to the application in exactly this case and change the result. So the helper has to report presence, not suitability, and the cast must stay in the caller, after the search has stopped.

Take a page whose dictionary maps the key to the plain string "abc", while the application maps it to a proper converter. Under the present lines the first condition is true, "abc" as IValueConverter is null, and null is returned. Under the new lines the first helper call returns true with "abc", the or operator skips the second call, and the single cast again gives null. The application's converter is not consulted in either version.

Now take a page without the key and an application that holds a converter. At present the first condition fails, the second succeeds and the converter comes back. With the helper, the first call returns false, the second overwrites the same out variable with the application's entry and returns true, and the cast yields that converter. If Application.Current is null, the second call gets null and returns false, and the method ends in its return null, just as it does now.

For the images I prefer a method that creates an SvgCachedImage with its source already bound and leaves everything else to the template. The two uses differ in all their layout: one fills its space with AspectFill, the other has a height of 20, starts at the left and is centred vertically. Passing those as parameters would replace a clear repetition with an awkward signature. Sharing only the construction of the Binding object would be a smaller step, but each template would still have to remember which property to attach it to.

Timing matters as well. A comment in the product template says that the converter is looked up when each item view is built, not when the template is created. That remains true only if the new method is called from inside the DataTemplate factories, and both calls are placed there. The comment belongs with the binding, so it moves to the new method and now speaks for both templates. Each call also returns a new image, so no view is shared between items.

One small difference is order. The source binding is now set before the aspect, height and layout options instead of after them. At that moment the image is a local variable with no parent and no binding context of its own, so there is no item to read bytes from yet, and I expect no visible effect. In the icon template the object initializer becomes plain assignments with the same three values. The class is partial, and its SizesTemplate part should be checked for members with the new names, although a clash would show up at once as a compile error.

Tests should pin the lookup first: the page entry wins over the application entry, the application entry is used when the page has none, a page entry of the wrong type gives null even with a good application entry, and no entry at all gives null. For the templates, it is worth creating content from each and checking that every call gives a distinct image, that setting an item with a ByteArray feeds the image's source through the converter, and that the icon keeps its height of 20 while the product image keeps AspectFill.

@@ -37,18 +37,25 @@
         /// </summary>
         private IValueConverter GetByteArrayToImageSourceConverter()
         {
-            if (Resources != null && Resources.TryGetValue(ByteArrayToImageSourceConverterKey, out var pageConverter))
+            if (TryGetConverterEntry(Resources, out var entry)
+                || TryGetConverterEntry(Application.Current?.Resources, out entry))
             {
-                return pageConverter as IValueConverter;
-            }
-
-            if (Application.Current?.Resources != null
-                && Application.Current.Resources.TryGetValue(ByteArrayToImageSourceConverterKey, out var appConverter))
-            {
-                return appConverter as IValueConverter;
+                return entry as IValueConverter;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reports whether the scope holds an entry under the converter key, whatever its type, so
+        /// that an unsuitable entry still ends the search. A null scope holds nothing.
+        /// </summary>
+        private static bool TryGetConverterEntry(ResourceDictionary resources, out object entry)
+        {
+            entry = null;
+
+            return resources != null
+                && resources.TryGetValue(ByteArrayToImageSourceConverterKey, out entry);
         }
 
         private DataTemplate CreateVideoItemTemplate()
@@ -71,12 +78,28 @@
             });
         }
 
+        /// <summary>
+        /// Creates an image whose source is bound to the item's ByteArray. Size and layout are left
+        /// to the calling template.
+        /// </summary>
+        private SvgCachedImage CreateByteArrayImage()
+        {
+            var image = new SvgCachedImage();
+
+            // Called from inside the template factories, so the converter is looked up when each
+            // item view is built, not when the template is created.
+            image.SetBinding(CachedImage.SourceProperty,
+                new Binding("ByteArray", converter: GetByteArrayToImageSourceConverter()));
+
+            return image;
+        }
+
         private DataTemplate CreateProductImageItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var imageTap = new TapGestureRecognizer();
-                var image = new SvgCachedImage();
+                var image = CreateByteArrayImage();
                 var layout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -99,10 +122,6 @@
                 image.Aspect = Aspect.AspectFill;
                 image.VerticalOptions = LayoutOptions.FillAndExpand;
                 image.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // The converter is looked up when each item view is built, not when the template
-                // is created.
-                image.SetBinding(CachedImage.SourceProperty,
-                    new Binding("ByteArray", converter: GetByteArrayToImageSourceConverter()));
                 layout.Children.Add(image);
 
                 return layout;
@@ -113,15 +132,10 @@
         {
             return new DataTemplate(() =>
             {
-                var image = new SvgCachedImage
-                {
-                    HeightRequest = 20d,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                image.SetBinding(CachedImage.SourceProperty,
-                    new Binding("ByteArray", converter: GetByteArrayToImageSourceConverter()));
+                var image = CreateByteArrayImage();
+                image.HeightRequest = 20d;
+                image.HorizontalOptions = LayoutOptions.Start;
+                image.VerticalOptions = LayoutOptions.Center;
 
                 // Unlike the other two templates, which return bare views, this one returns a
                 // ViewCell, so it suits a cell-based list host.
